The number field on the slider handle always prints the float in full, so a dragged slider shows something like 0.123456, which is noisy to read on a small handle. Let whoever builds a fractional slider choose how many decimals the field shows, as a whole number of places given when building it; a negative count should be refused. Only the text is rounded: dragging and typed numbers still deliver their full value, and leaving the field with its rounded text unchanged must not alter the stored value. Sliders built without the choice behave exactly as today.

The Reaction reads the getter and writes currentValue.ToString(CultureInfo.CurrentCulture) into the input field, then passes the same value to the slider. That conversion prints as many digits as the float needs. Since the field rides on the slider's handle, a dragged fractional value becomes a long string whose later digits change constantly and tell the user very little. Nothing in the builder lets a caller ask for less, because its options cover only the range and whole numbers.

The obvious shortcut is to round the value itself, either in the caller's getter or before the setter runs. I don't want that. The getter also feeds SetValueWithoutNotify, so a rounded getter would make the handle jump, and a rounded setter would discard precision the user produced by dragging. What is wrong is the presentation, so the option belongs in the text formatting alone. I therefore want one FormatValue method, used both by the Reaction and by the branch that resets rejected input, so the two can't show the same number differently.

Rounding the text does introduce a hazard in the end-edit listener. Today that listener parses whatever text is in the field and hands the result to the setter, even if the user only clicked in and out. With full digits that gives back essentially the same number. With rounded text it would quietly replace the stored value with its rounded form. So when decimals are limited, the listener has to compare the finished text with what FormatValue gives for the current value, and leave the setter alone if they match.

Take a stored value of 0.123456. Under the present lines the field shows 0.123456 in a culture with a decimal point, and ending an edit without typing calls the setter with 0.123456. With two decimals chosen, the field shows 0.12. Ending the edit untouched finds the same 0.12 text and skips the setter, so 0.123456 survives. If the user types 0.5 instead, the text differs from 0.12, it parses, and the setter receives 0.5. Typing 0.4567 likewise delivers 0.4567 in full, and the field shows 0.46 once the Reaction writes it back.

One case can't be told apart: someone who deliberately types 0.12 while 0.123456 is displayed as 0.12 gets no change. I accept that, since losing precision on a mere click would be worse, and typing 0.120 still sets the value because the comparison is on the text. The notification after the branches keeps receiving the raw text in every case, including the skipped one.

For the format I choose the fixed-point "F" specifier with the current culture. It keeps the digit count steady during a drag, and it writes no group separators, which matters because NumberStyles.Float would refuse them when the text is parsed back. A comma-decimal culture shows 0,12 and parses it the same way. The count arrives through a constructor overload taking an int beside the existing one taking a bool, so the two can't be confused by the compiler. That overload is for fractional sliders only, as decimals mean nothing for whole numbers. A negative count can't form a sensible format, so it throws ArgumentOutOfRangeException when the builder is constructed rather than failing later inside the Reaction.

Existing callers must see no difference. SliderElement builds its slider with four arguments and a range of 0f to 1f, so it leaves the decimals unset: FormatValue then makes the same culture-aware ToString call as now, and the listener still calls the setter after every parsable edit, unchanged text included. Keeping the count nullable makes that distinction explicit. The comments that say when the getter is read and when the setter is called need to mention the new exception.

A test should pin down the two-decimal case with a getter returning 0.123456: the field text, no setter call on an untouched end of edit, and a full-precision setter call for typed 0.4567. It should also check that rejected text resets to 0.12, that dragging still delivers unrounded values, and that a negative count throws. A final case without the option should confirm that the full text appears and that an untouched edit still reaches the setter.

@@ -1,7 +1,8 @@
 /*
  * Builds a slider row with an editable number field riding on its handle, both bound to a float
  * through a getter and setter pair. Dragging the slider calls the setter directly, and finishing
- * an edit in the field parses the text and calls the setter. A Reaction reads the getter and
+ * an edit in the field parses the text and calls the setter, except when the field shows a rounded
+ * value and the text still matches it. A Reaction reads the getter and
  * writes the value back into both controls. The returned PanelHandle carries that Reaction's
  * Dispose, so disposing the handle ends the binding.
  */
@@ -18,8 +19,9 @@
 public sealed class SliderBuilder : IPanelBuilder, IDisposable
 {
     /// <summary>
-    /// Read by the Reaction and when input is rejected. The setter receives every slider change and
-    /// every accepted edit.
+    /// Read by the Reaction, when input is rejected and, with displayDecimals set, when an edit ends
+    /// on a number. The setter receives every slider change and every accepted edit, apart from
+    /// rounded text that was left as it was.
     /// </summary>
     private readonly Func<float> valueGetter;
     private readonly Action<float> valueSetter;
@@ -27,6 +29,8 @@
     private readonly float minValue;
     private readonly float maxValue;
     private readonly bool wholeNumbers;
+    // Null shows the value with all its digits.
+    private readonly int? displayDecimals;
 
     public SliderBuilder(Func<float> valueGetter, Action<float> valueSetter, float minValue, float maxValue)
         : this(valueGetter, valueSetter, minValue, maxValue, false)
@@ -40,6 +44,27 @@
         this.minValue = minValue;
         this.maxValue = maxValue;
         this.wholeNumbers = wholeNumbers;
+    }
+
+    /// <summary>
+    /// Shows the value in the field with displayDecimals decimals. Only the text is rounded; the
+    /// slider and the setter keep working with the full value.
+    /// </summary>
+    public SliderBuilder(Func<float> valueGetter, Action<float> valueSetter, float minValue, float maxValue, int displayDecimals)
+        : this(valueGetter, valueSetter, minValue, maxValue, false)
+    {
+        if (displayDecimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayDecimals));
+        }
+        this.displayDecimals = displayDecimals;
+    }
+
+    private string FormatValue(float value)
+    {
+        return displayDecimals.HasValue
+            ? value.ToString("F" + displayDecimals.Value, CultureInfo.CurrentCulture)
+            : value.ToString(CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -179,12 +204,12 @@
         slider.handleRect = handleRT;
 
         // The WithoutNotify calls keep this write-back from firing onEndEdit or onValueChanged,
-        // which would call the setter again with the value just read. CurrentCulture is used here
-        // and in parsing so text round-trips, for example "0,5" in a comma-decimal culture.
+        // which would call the setter again with the value just read. FormatValue and the parsing
+        // both use CurrentCulture so text reads back, for example "0,5" in a comma-decimal culture.
         var effectBindings = new Reaction(() =>
         {
             var currentValue = valueGetter();
-            inputField.SetTextWithoutNotify(currentValue.ToString(CultureInfo.CurrentCulture));
+            inputField.SetTextWithoutNotify(FormatValue(currentValue));
             slider.SetValueWithoutNotify(currentValue);
         }, null, null);
         inputField.onSelect.AddListener(InputHandlers.OnSearchSelected);
@@ -199,11 +224,16 @@
             }
             else if (!wholeNumbers && float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var f))
             {
-                valueSetter(f);
+                // Rounded text that still matches the current value was not edited. Passing it on
+                // would replace the full value with the rounded one.
+                if (!displayDecimals.HasValue || value != FormatValue(valueGetter()))
+                {
+                    valueSetter(f);
+                }
             }
             else
             {
-                inputField.SetTextWithoutNotify(valueGetter().ToString(CultureInfo.CurrentCulture));
+                inputField.SetTextWithoutNotify(FormatValue(valueGetter()));
             }
             // Runs after every edit, receiving the raw text even when it was rejected.
             InputHandlers.NotifyClipNameChanged(value);
